The PvP user info panel can show one player's data under another player's visit. If no data is found for the requested user, the name, fight power, equipment, character and stats of whoever was viewed before stay on screen. If the user simply lacks an item of some type, or has no stat details, the matching part is likewise left over. Opening the set item tab for a user without stat details fails outright. Each opening should show only the requested user, with anything unavailable left blank or hidden, including both tabs. Users with complete data should look as they do now.

The panel is one long-lived object that gets pointed at different users through Init. The two callers I know of, the PvP main screen and the result screen, both fetch the same panel type and call Init with a user id and false, so the target data set is the one they read. Nothing is built fresh per user, and whatever Init does not overwrite is carried over from the last visit.

The present Init overwrites selectively. After the lookup, a null info returns at once, and the comment above that check openly says the labels and slots keep what the previous user left. Further down, the slot loop only acts when EquippedItemDict contains the slot's type, and its comment says other slots are not touched. The character is updated only when info.Stat is not null, with no alternative branch. These are three forms of one mistake: missing data is treated as nothing to do, when on a reused panel it means something has to be taken away.

A concrete case: the first user is level 30, named Kara, with fight power 12500, and wears a weapon and a helmet. The labels read "Lv.30 Kara" and, under an English culture, "12,500". Init is then called with an id for which the data manager gives null. Today the method returns before either label is assigned, so both labels still show Kara's text, and her character and stats stay too. With the new code both labels become empty strings, every slot is emptied, the character object is switched off and neither tab panel is active.

A second case is quieter. Suppose the next user exists, at level 12, but wears only a weapon. Today the labels change and the weapon slot gets the new item, while the helmet slot is skipped by the ContainsKey test. If the panel has not been disabled in between, Kara's helmet still sits there, under the new user's name. With the new loop the helmet slot has its item returned first and then finds no entry for its type, so it stays empty. The header comment says slot items are returned when the panel is disabled, which hides this in the ordinary close and reopen sequence but does not cover a second Init without a disable.

The stat details have their own gap. Init already admits that info.Stat can be null, because it tests for it before UpdateParts. Yet it hands the same value to detailInfoUI.UpdateInfo regardless, and OnClickSetItemInfo reads info.Stat.SetItemDict with no test at all. For a user with equipment but no Stat, clicking the set item button first swaps the panels and then throws a null reference exception, leaving the set panel active with whatever it held before.

The smallest alternative is to clear things inside the early return. That handles only the unknown user and leaves the missing item and missing Stat cases as they are. Another is to do more cleaning when the panel is disabled, but this depends on a disable happening between two users, and it cannot help a user whose data is incomplete on a clean panel. I prefer to make Init redraw every part each time, with each part deciding what it shows when its data is absent. Then correctness does not depend on what came before.

So Init keeps its lookup and afterwards runs through the header, the slots, the character and the stats without leaving early. The first three get a small private method each, and every one of them reads the info field, so none needs to name the types held by the user data. Whether stat details exist is asked in several places, so one private property, HasStat, answers it and covers both a null info and a null Stat.

For the slots, I call ReturnObj on each one immediately before the lookup. The alternative of returning only the slots with no matching item relies on CreateItem replacing an earlier item cleanly, which I would have to check in the slot class. Returning first is simpler to reason about, because every slot starts empty whichever user comes next. It does mean ReturnObj is called on slots that hold nothing, such as on the very first Init. The slot probably tolerates that already, since returning on disable has to deal with empty slots as well, but it is worth confirming.

The character is the one part without an obvious blank state. Passing an empty list to UpdateParts might leave a bare default body, which would still look like somebody. Switching the previewer's game object off is clearer, and it is switched on again before UpdateParts runs, so the update never works on an inactive object of its own. This presumes that the rendered model goes away with that object, which should be checked in the scene.

The two tab handlers share one method that sets both panels from a single flag. With stat details present, the outcome matches today's: the detail button gives detail on and set off, and the set button gives the reverse. Without them both are off, because neither panel has anything of this user to display. OnClickSetItemInfo then calls the set panel's Init only when HasStat is true, which removes the exception. UpdateInfo is likewise no longer called with a null Stat, and since the detail panel is hidden in that case its old numbers cannot be seen.

For a user with complete data the visible result should be unchanged. The label texts are built from the same expressions, items are created with the same arguments and the same click handler, UpdateParts still gets false as its second argument, and UpdateInfo still runs before the detail tab is shown. Init and the two button handlers keep their signatures, so callers and any buttons wired to those names carry on. The header comment gains a sentence stating the new rule, and the two comments describing leftovers go, because they would be false.

Tests should go from one user to the next on the same panel without disabling it. The useful sequences are complete user then unknown id, complete user then one lacking an item type, and complete user then one with no Stat, each checking labels, slots, character and both tab panels. The no-Stat sequence should also click the set item button and expect no exception and both panels still off. A last step back to a complete user should show that the character and the detail tab return, since hiding without restoring would be the easiest new fault to introduce.

@@ -3,7 +3,8 @@
  * ranking data or the current target's data. Item slots are gathered once from the children and
  * filled per user, and clicking a filled slot opens an item comparison against that user's stats.
  * Two buttons switch between the detail and set item panels, and slot items are returned when the
- * panel is disabled.
+ * panel is disabled. The panel is reused between users, so every Init redraws all of it and whatever
+ * the user has no data for is left blank or hidden.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 
     private string UserID;
     private bool IsRanker;
+
+    // False both for a user without stat details and when no user data was found at all.
+    private bool HasStat
+    {
+        get { return info != null && info.Stat != null; }
+    }
 
     private void Awake()
     {
@@ -56,39 +63,65 @@
         else
             info = SingletonLocal<PvpDataManager>.Instance.GetTargetUserData(_id);
 
-        // With no data, the labels and slots keep what the previous user left.
-        if (info == null)
-            return;
+        // Every part is redrawn even with no data, so nothing of the previous user remains.
+        UpdateHeader();
+        UpdateSlots();
+        UpdateCharacter();
 
-        nameLabel.text = "Lv." + info.Level + " " + info.Name;
-        fightPowerLabel.text = info.FightPower.ToString("N0");
-
-        for (int i = 0; i < slotArray.Length; i++) {
-            // Slots whose type has no item for this user are not touched here.
-            if (info.EquippedItemDict.ContainsKey(slotArray[i].type))
-                slotArray[i].CreateItem(info.EquippedItemDict[slotArray[i].type], OnClickItemSlot);
-        }
-
-        if (info.Stat != null)
-            characterViewr.UpdateParts(info.Stat.EquippedItemList, false); 
-
-        detailInfoUI.UpdateInfo(info.Stat);
+        if (HasStat)
+            detailInfoUI.UpdateInfo(info.Stat);
 
         // Each open starts on the detail stats tab.
         OnClickDetailInfo();
     }
 
+    private void UpdateHeader()
+    {
+        nameLabel.text = info != null ? "Lv." + info.Level + " " + info.Name : "";
+        fightPowerLabel.text = info != null ? info.FightPower.ToString("N0") : "";
+    }
+
+    private void UpdateSlots()
+    {
+        for (int i = 0; i < slotArray.Length; i++)
+        {
+            // Emptied first, so a type this user has no item for does not keep the previous one.
+            slotArray[i].ReturnObj();
+
+            if (info != null && info.EquippedItemDict.ContainsKey(slotArray[i].type))
+                slotArray[i].CreateItem(info.EquippedItemDict[slotArray[i].type], OnClickItemSlot);
+        }
+    }
+
+    private void UpdateCharacter()
+    {
+        // The equipped parts come from the stat details; without them the character is hidden.
+        characterViewr.gameObject.SetActive(HasStat);
+
+        if (HasStat)
+            characterViewr.UpdateParts(info.Stat.EquippedItemList, false);
+    }
+
+    /// <summary>
+    /// Shows one of the two tab panels, or neither when the user has no stat details to fill them.
+    /// </summary>
+    private void ShowTab(bool _isSetItem)
+    {
+        detailInfoUI.gameObject.SetActive(HasStat && !_isSetItem);
+        setItemInfoUI.gameObject.SetActive(HasStat && _isSetItem);
+    }
+
     public void OnClickDetailInfo()
     {
-        detailInfoUI.gameObject.SetActive(true);
-        setItemInfoUI.gameObject.SetActive(false);
+        ShowTab(false);
     }
 
     public void OnClickSetItemInfo()
     {
-        detailInfoUI.gameObject.SetActive(false);
-        setItemInfoUI.gameObject.SetActive(true);
-        setItemInfoUI.Init(info.Stat.SetItemDict);
+        ShowTab(true);
+
+        if (HasStat)
+            setItemInfoUI.Init(info.Stat.SetItemDict);
     }
 
     public void OnClickItemSlot(ItemButtonUI _ui)
